The loopback server our tests point the app at can only give one fixed answer, whatever it is asked, and tests learn only how many requests came. So no test can cover a flow where the second reply differs from the first, or check what was sent. Let a test choose the raw answer for each request from its full text, body included. If that choice throws, the test should fail with that exception. Tests passing a single string must keep working, though a request with a declared body length is now answered only once its body is in.

AgainstServerAnswering takes one string and writes it back to every connection. The call under test can make as many requests as it likes, but they all get the same bytes, and all the helper hands back is the result and a number. Anything that depends on two different replies, such as a refusal followed by a success, is out of reach, and so is any statement about what was sent.

The request text does exist inside the helper. The loop collects it in the request variable, but only to look for the blank line that ends the headers; after that the text is dropped and the fixed answer goes out. So most of what I need is already there, and what is missing is a way for the test to see that text and decide.

I want the test to pass a function from request text to raw answer. That one shape covers both needs: a function can branch on the path or on its own state, and it can also store the text for asserts afterwards. A list of answers handed out in order would be simpler to write, but it ties the test to the exact number and order of requests, and it still would not show what was sent.

The string form has to stay as it is. CommonRulesTests passes a string called answer and deconstructs the result into two values, so I keep that signature and the same tuple, and let it forward to the new form with a function that ignores its argument. A lambda does not convert to string and a string does not convert to a delegate, so the two overloads cannot be confused at a call site.

Showing the text to a test makes a gap in the reading matter. The loop stops at the first read that contains the blank line, so the body is present only if it happened to arrive in the same read. A function that looks at the body would work or fail depending on how the bytes were split. The reading therefore has to go on until the body is complete.

Take a POST with a body of 20000 characters. The buffer is 8192 bytes, so if the headers end in the first read, the present loop stops with at most 8192 bytes in hand and well over half of the body unread. Under the new condition, if the headers take 150 characters before the blank line, the request counts as whole only at 150 + 4 + 20000 = 20154 characters, and the loop keeps reading until then.

Now take a GET without a body. It has no Content-Length line, so the promised length comes out as 0 and the request is whole as soon as the blank line is in. That is the same stopping point as under the present condition, so such requests are answered exactly when they are today.

The length check compares characters with a number of bytes, which is only right if each byte becomes one character. ASCII decoding does that: a byte outside ASCII turns into a single replacement character. The count holds even for accented text, but a test cannot read those letters back, and I say so in the summary so nobody asserts on them.

A body sent in chunks carries no Content-Length. I leave that case where it is now, answered once the headers are in, instead of writing a chunk parser that nothing needs yet. A client that closes early still ends the loop through the read of 0, and the function then gets whatever arrived. Clients that ask for a go-ahead before sending a body would probably just wait briefly and then send it; whether the app's client ever does that still has to be checked.

The function runs on the unawaited accept loop, and that is the awkward part. If it throws there and nothing catches it, the background task dies quietly, the current client sees a closed connection, and any later request is left hanging with no one to serve it. A failed assert inside the function would surface as some unrelated network error, or as a long wait.

So I catch the exception next to the call, keep the first one, and go on accepting; the using block closes that client without an answer. Once the server address is back and the listener is stopped, the finally rethrows what was kept. Throwing from a finally replaces whatever the call itself threw, which is usually a habit to avoid, but here it is the point: the broken connection is only the consequence, and the kept exception is the cause. ExceptionDispatchInfo keeps its type and stack trace, so an xunit assert reads as itself.

Once a test needs several answers, writing out the status line, Content-Type, Content-Length and Connection: close each time becomes noise and invites a wrong length. The week arrows test already builds exactly that text, so I move it into a small helper beside the server and let that test use it. The resulting string is character for character the same for the same body. It relies on the body being ASCII, as the comment in that test already notes, and the note moves along with it.

Two tests should pin this down, both in the class that runs on the app's shared state, since the helper changes the static ServerUrl. I drive them with a plain HttpClient, not one of the app's services, because what is under test is the server, and I do not want to rest on how many requests a service makes. The first posts the 20000 characters to one path and then gets another: it expects a different reply to each, a count of 2, the complete body at the end of the first recorded request, and nothing after the blank line in the second.

The second test passes a function that throws an InvalidOperationException and expects exactly that exception and message, not the HttpRequestException the client probably raises when its connection closes. It also checks that ServerUrl is back to its earlier value, because the rethrow sits in the same finally as the restore and must come after it. The comment at the top of the file says every request gets one fixed answer, so that sentence needs to mention the chosen answer too.

@@ -4,14 +4,16 @@
  * running app's container, mapper and settings, so its constructor first calls RunningApp.Ensure:
  * the first such test starts the app and later ones reuse it. RunningApp.AgainstServerAnswering
  * points BaseApiService.ServerUrl at a throwaway loopback listener that gives every request one
- * fixed raw HTTP answer, then puts the old address back. The app-state tests share one collection,
- * so they run one at a time against that single app.
+ * fixed raw HTTP answer, or one picked from the request's text, then puts the old address back. The
+ * app-state tests share one collection, so they run one at a time against that single app.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -107,8 +109,45 @@
         /// Runs call against a loopback server that gives every request the same raw answer;
         /// returns the result and how many requests came.
         /// </summary>
-        public static async Task<(T Result, int Requests)> AgainstServerAnswering<T>(string answer, Func<Task<T>> call)
-        {
+        public static Task<(T Result, int Requests)> AgainstServerAnswering<T>(string answer, Func<Task<T>> call) =>
+            AgainstServerAnswering(request => answer, call);
+
+        /// <summary>
+        /// A raw 200 answer with the given JSON. Content-Length is body.Length, which equals its
+        /// byte count only while the text is ASCII. Connection: close matches the listener closing
+        /// after one answer.
+        /// </summary>
+        public static string JsonAnswer(string body) =>
+            $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}";
+
+        /// <summary>
+        /// True once the headers are in, and as many body bytes as their Content-Length promises.
+        /// ASCII decoding makes one character of every byte, so the text's length counts bytes.
+        /// Without that header (no body, or a chunked one) the headers alone are enough.
+        /// </summary>
+        private static bool IsWholeRequest(string request)
+        {
+            const string lengthHeader = "Content-Length:";
+            var headersEnd = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headersEnd < 0)
+                return false;
+            var bodyLength = request.Substring(0, headersEnd)
+                .Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Where(line => line.StartsWith(lengthHeader, StringComparison.OrdinalIgnoreCase))
+                .Select(line => int.Parse(line.Substring(lengthHeader.Length)))
+                .FirstOrDefault();
+            return request.Length >= headersEnd + 4 + bodyLength;
+        }
+
+        /// <summary>
+        /// Runs call against a loopback server that asks answerFor for the raw answer to each
+        /// request, giving it the request line, headers and body as ASCII text (other letters show
+        /// as replacement characters). An exception from answerFor is rethrown to the test.
+        /// </summary>
+        public static async Task<(T Result, int Requests)> AgainstServerAnswering<T>(Func<string, string> answerFor, Func<Task<T>> call)
+        {
+            // The first exception answerFor threw, kept for the finally.
+            Exception failure = null;
             // Port 0 lets the system pick a free port; the chosen one is read back from
             // LocalEndpoint when the server address is built.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -128,19 +167,28 @@
                         var stream = client.GetStream();
                         var buffer = new byte[8192];
                         var request = string.Empty;
-                        // Reads only up to the blank line that ends the headers. A read of 0 means
-                        // the client closed, and the loop stops early.
-                        while (!request.Contains("\r\n\r\n"))
+                        // Reads the headers and the body they announce. A read of 0 means the
+                        // client closed, and the loop stops early.
+                        while (!IsWholeRequest(request))
                         {
                             var read = await stream.ReadAsync(buffer, 0, buffer.Length);
                             if (read == 0)
                                 break;
                             request += Encoding.ASCII.GetString(buffer, 0, read);
                         }
-                        // Counted once per connection after its headers are read. The answer is
+                        // Counted once per connection after its request is read. The answer is
                         // written as given and the connection is then disposed, so the answer
                         // should say Connection: close and carry its Content-Length.
                         Interlocked.Increment(ref requests);
+                        string answer;
+                        try { answer = answerFor(request); }
+                        catch (Exception exception)
+                        {
+                            // This client is closed unanswered, and the loop goes on, so that
+                            // later requests don't hang.
+                            failure = failure ?? exception;
+                            continue;
+                        }
                         var bytes = Encoding.ASCII.GetBytes(answer);
                         await stream.WriteAsync(bytes, 0, bytes.Length);
                     }
@@ -159,6 +207,9 @@
             {
                 BaseApiService.ServerUrl = serverUrl;
                 listener.Stop();
+                // Replaces whatever call threw: its broken connection only follows from this.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
     }
@@ -463,9 +514,7 @@
             // The doubled braces are literal JSON braces; the range ends six days after start, the
             // Saturday.
             var body = $"{{\"success\":true,\"data\":{{\"start\":\"{start:yyyy-MM-dd}\",\"end\":\"{start.AddDays(6):yyyy-MM-dd}\"}}}}";
-            // Content-Length is body.Length, which equals its byte count because the text is
-            // ASCII. Connection: close matches the listener closing after one answer.
-            var answer = $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}";
+            var answer = RunningApp.JsonAnswer(body);
             var viewModel = new DateRangeViewModel { IsPastDatesAvailable = pastWeeks, IsFutureDatesAvailable = futureWeeks };
             viewModel.Initialize(start, null);
 
@@ -477,6 +526,54 @@
             Assert.Equal(start, viewModel.InDate);
             Assert.Equal(back, viewModel.IsLeftArrowEnabled);
             Assert.Equal(forward, viewModel.IsRightArrowEnabled);
+        }
+
+        [Fact]
+        public async Task TheLoopbackServerPicksEachAnswerFromTheWholeRequest()
+        {
+            // Longer than the server's 8192-byte buffer, so the body can't come in a single read.
+            var sent = new string('x', 20000);
+            var received = new List<string>();
+
+            var (replies, requests) = await RunningApp.AgainstServerAnswering(
+                request =>
+                {
+                    received.Add(request);
+                    return RunningApp.JsonAnswer(request.Contains("/first ") ? "{\"success\":false}" : "{\"success\":true}");
+                },
+                async () =>
+                {
+                    using (var http = new HttpClient())
+                    {
+                        var first = await http.PostAsync(BaseApiService.ServerUrl + "/first", new StringContent(sent));
+                        var second = await http.GetStringAsync(BaseApiService.ServerUrl + "/second");
+                        return new[] { await first.Content.ReadAsStringAsync(), second };
+                    }
+                });
+
+            Assert.Equal(new[] { "{\"success\":false}", "{\"success\":true}" }, replies);
+            Assert.Equal(2, requests);
+            // The POST is seen with its full body, the GET ends with its headers.
+            Assert.EndsWith("\r\n\r\n" + sent, received[0]);
+            Assert.EndsWith("\r\n\r\n", received[1]);
+        }
+
+        [Fact]
+        public async Task AFailureToPickAnAnswerReachesTheTest()
+        {
+            var serverUrl = BaseApiService.ServerUrl;
+
+            // The client only sees its connection close; the test must see the cause instead.
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => RunningApp.AgainstServerAnswering<string>(
+                request => throw new InvalidOperationException("no answer for this request"),
+                async () =>
+                {
+                    using (var http = new HttpClient())
+                        return await http.GetStringAsync(BaseApiService.ServerUrl + "/first");
+                }));
+
+            Assert.Equal("no answer for this request", thrown.Message);
+            Assert.Equal(serverUrl, BaseApiService.ServerUrl);
         }
 
         /// <summary>
